The patient edit form does not clean up after itself when it is deactivated. Its field and button bindings survive and a second set joins them on the next activation. A loading overlay whose finish never reaches the form stays on screen, the delete button stays in the navigation bar, and the latest allowed birth date is frozen at construction. Make everything the form sets up belong to the current activation: bindings, overlay and delete button should go when it deactivates, and the date limit should be current each time it activates. What users see during a normal single visit should not change.

The form does nearly all its setup inside WhenActivated, and the comment above that call promises that each registration is disposed on deactivation so that handlers and bindings do not pile up. The interaction handlers keep that promise, because each ends in DisposeWith(disposable). The bindings do not. All sixteen calls to Bind, OneWayBind and BindCommand throw their return value away, so nothing ever ends them.

ReactiveUI runs the activation block every time the view becomes active, and each binding call returns a disposable that the caller is expected to keep. With the result dropped, the first activation creates sixteen live bindings, the second makes it thirty-two, and the third forty-eight. The program registers a factory that constructs a new EditPatientView for each resolution, so this is not about sharing one view across patients. It concerns one instance that goes inactive and comes back, for instance when something covers the page and is then closed.

For the text fields the duplication is mostly waste. If FirstName becomes "Anna" after two activations, two bindings each carry "Anna" to EntryFirstName.Text, and the result on screen is the same. For UpdateButton and ImageBtnKtpEdit the effect depends on how BindCommand attaches. Through a command property the second binding just sets it again, but through an event there would be two subscriptions and one tap could run Save twice. I do not want correctness to hang on which of those applies.

The direct cure is to chain DisposeWith(disposable) onto each binding, exactly as the handlers already do. I considered collecting the bindings in a separate CompositeDisposable or using the overload of WhenActivated that yields disposables, but both would put a second lifetime idiom beside the one this block already uses. After the change the count is sixteen on every activation, and zero while the view is inactive.

Disposing the bindings has one consequence to think through. While the form is inactive, a change in the view model no longer reaches the controls. ChangeImage is the interesting case, since choosing a picture may well deactivate the page, and ImageKtp could be assigned in the meantime. That is safe, because OneWayBind pushes the current value when it is set up, so the new picture appears on the next activation. The two-way fields likewise start from the view model's value, and text typed while the form was active has already been carried there.

The loading overlay is the second leak. LoadingDataStarted shows it, and only the other three handlers hide it. All four registrations end on deactivation, so if the form goes inactive between start and finish, no handler of this form remains to call HideLoading. The overlay then sits there, quite possibly over a different page.

I cover this with a cleanup action that hides the overlay on deactivation, but only if this activation has put one up. An unconditional HideLoading would be shorter. However, UserDialogs.Instance is shared, and a page that takes over may already have raised its own overlay by the time this one deactivates. A local flag, set when loading starts and cleared whenever the form hides the overlay, keeps the cleanup to what this form owns. A small local function pairs the hide with the clearing so that the three handlers cannot forget one half.

Inside the handlers themselves the hide stays unconditional, as it is now. LoadingDataFinished, LoadingDataFailed and ShowMessage call HideLoading whether or not a start was seen, and making them depend on the flag would alter what happens when a message arrives without one. The order also stays: the overlay goes before the error or thank-you popup is awaited. As for values, start followed by deactivation leaves the overlay up today; with the flag at true the cleanup hides it. Start, finish, deactivation leaves the flag at false, and the cleanup does nothing.

Hiding the overlay does not cancel the work behind it. If a save is still running when the user returns, the form is reachable without the overlay. I accept that, because an overlay that nobody will take down is worse, and whether Save may run again in that state is a matter for the command itself.

The delete button is the third leftover. When IsCurrentUser is false the block sets RightImageSource to "trash" and RightCommand to ViewModel.Delete, and there is no branch that takes them away. Suppose the first activation sees IsCurrentUser as false and a later one on the same instance sees true: today the trash icon and its command are still there, which offers deletion of one's own profile. With a cleanup registered in the same branch, both go back to null on deactivation, so the later activation starts with an empty slot and leaves it empty.

An else branch that clears the slot would also handle that switch, but it would leave the command attached while the form is inactive, which is the very pattern I am trying to end. The cleanup does mean that the icon may vanish a moment before the page has finished leaving. I assume that null is the resting value of both properties in the navigation bar control; this still has to be checked against its markup, in case a default icon is declared there.

The date limit fails in the other direction: it is set up too early instead of torn down too late. MaximumDate takes DateTime.Now in the constructor. A form constructed on 10 March at 23:50 and activated again on 11 March at 08:00 still caps the picker at 10 March, so a child born on the 11th cannot be entered. Setting the cap at the top of the activation block gives 11 March in that case. It belongs before the date of birth is synced, so that an incoming date is measured against the current limit. For a form opened and closed once, the two moments practically coincide.

The opening comment of the file has to follow. It claims that every handler and subscription ends on deactivation, which the discarded bindings contradict, and it says that the first non-null date goes to the picker once, which really means once per activation. I leave that one-time copy alone, since it is a deliberate choice and unrelated to cleanup. The comment beside the date cap also has to speak of activation instead of construction.

Tests should drive activation directly. Activating, deactivating and changing FirstName should leave EntryFirstName.Text untouched, and reactivating should bring the new value in. Deactivating after LoadingDataStarted should call HideLoading once, while deactivating after LoadingDataFinished should add no further call. With IsCurrentUser false the right command should be Delete while active and null afterwards. Finally, one tap on UpdateButton after two activations should run Save once, which guards against someone adding a binding without tying it to the activation.

@@ -3,8 +3,9 @@
  * loading overlay and popups when the view model raises interactions. It two-way binds the text
  * fields and gender control to view model properties and one-way binds their validation flags and
  * messages. The date of birth is synced by hand: picker selections go to the view model, and the
- * first non-null view-model date goes to the picker once. Every handler and subscription is tied
- * to the activation's disposable, so all of them end on deactivation.
+ * first non-null view-model date goes to the picker once per activation. Every handler, binding
+ * and subscription is tied to the activation's disposable, so all of them end on deactivation,
+ * which also takes down the delete button and a loading overlay that is still on screen.
  */
 using System;
 using System.Reactive;
@@ -29,20 +30,41 @@
         {
             InitializeComponent();
 
-            // Caps the picker so a birth date cannot be later than the moment this view was
-            // constructed.
-            DateOfBirthPicker.MaximumDate = DateTime.Now;
-
             // Each registration below is disposed on deactivation, so handlers and bindings do not
             // pile up across repeated activations.
             this.WhenActivated(disposable =>
             {
+                // Caps the picker so a birth date cannot be later than the moment of this
+                // activation; a view that comes back on a later day gets a fresh limit.
+                DateOfBirthPicker.MaximumDate = DateTime.Now;
+
+                // True while an overlay shown by this activation is still on screen.
+                var isLoadingShown = false;
+
+                void HideLoading()
+                {
+                    UserDialogs.Instance.HideLoading();
+                    isLoadingShown = false;
+                }
+
+                // Once the handlers below are gone, nothing else here would hide the overlay. The
+                // check leaves an overlay raised by another view alone.
+                Disposable.Create(() =>
+                    {
+                        if (isLoadingShown)
+                        {
+                            HideLoading();
+                        }
+                    })
+                    .DisposeWith(disposable);
+
                 //LoadingData
                 Interactions.LoadingDataStarted
                     .RegisterHandler(
                         interaction =>
                         {
                             UserDialogs.Instance.ShowLoading(null);
+                            isLoadingShown = true;
                             // Setting the output marks the interaction handled; in ReactiveUI a
                             // handler that never sets it leaves the interaction unhandled.
                             interaction.SetOutput(Unit.Default);
@@ -52,7 +74,7 @@
                 Interactions.LoadingDataFinished
                     .RegisterHandler(interaction =>
                     {
-                        UserDialogs.Instance.HideLoading();
+                        HideLoading();
                         // No popup is shown here, so the AlertEventArgs output is built directly
                         // with false instead of coming from a dialog.
                         interaction.SetOutput(new AlertEventArgs(false));
@@ -65,7 +87,7 @@
                         // The overlay is hidden before the popup is awaited, and the popup's
                         // result becomes the output, so the view model continues only after the
                         // popup is dismissed.
-                        UserDialogs.Instance.HideLoading();
+                        HideLoading();
 
                         var alert = await AlertPopup.Instance.ShowErrorAsync(interaction.Input.Message);
                         interaction.SetOutput(alert);
@@ -75,7 +97,7 @@
                 Interactions.ShowMessage
                     .RegisterHandler(async interaction =>
                     {
-                        UserDialogs.Instance.HideLoading();
+                        HideLoading();
 
                         var alert = await AlertPopup.Instance.ShowAlertAsync(AppResources.THANK_YOU_TITLE_CAPS, interaction.Input.Message);
                         interaction.SetOutput(alert);
@@ -88,33 +110,58 @@
                 {
                     NavigationBar.RightImageSource = "trash";
                     NavigationBar.RightCommand = ViewModel.Delete;
+
+                    // Empties the slot again, so a later activation for the current user does not
+                    // inherit the button.
+                    Disposable.Create(() =>
+                        {
+                            NavigationBar.RightImageSource = null;
+                            NavigationBar.RightCommand = null;
+                        })
+                        .DisposeWith(disposable);
                 }
 
-                this.Bind(ViewModel, vm => vm.Email, v => v.EntryMail.Text);
+                this.Bind(ViewModel, vm => vm.Email, v => v.EntryMail.Text)
+                    .DisposeWith(disposable);
                 // EmailError is a pair: Item1 toggles whether the error shows, and Item2 supplies
                 // its text.
-                this.OneWayBind(ViewModel, vm => vm.EmailError.Item1, v => v.EntryMail.IsErrorMessageShown);
-                this.OneWayBind(ViewModel, vm => vm.EmailError.Item2, v => v.EntryMail.ErrorMessage);
+                this.OneWayBind(ViewModel, vm => vm.EmailError.Item1, v => v.EntryMail.IsErrorMessageShown)
+                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, vm => vm.EmailError.Item2, v => v.EntryMail.ErrorMessage)
+                    .DisposeWith(disposable);
 
-                this.Bind(ViewModel, vm => vm.FirstName, v => v.EntryFirstName.Text);
-                this.OneWayBind(ViewModel, vm => vm.IsFirstNameError, v => v.EntryFirstName.IsErrorMessageShown);
+                this.Bind(ViewModel, vm => vm.FirstName, v => v.EntryFirstName.Text)
+                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, vm => vm.IsFirstNameError, v => v.EntryFirstName.IsErrorMessageShown)
+                    .DisposeWith(disposable);
 
-                this.Bind(ViewModel, vm => vm.LastName, v => v.EntryLastName.Text);
-                this.OneWayBind(ViewModel, vm => vm.IsLastNameError, v => v.EntryLastName.IsErrorMessageShown);
+                this.Bind(ViewModel, vm => vm.LastName, v => v.EntryLastName.Text)
+                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, vm => vm.IsLastNameError, v => v.EntryLastName.IsErrorMessageShown)
+                    .DisposeWith(disposable);
 
-                this.Bind(ViewModel, vm => vm.Gender, v => v.GenderControl.Value);
+                this.Bind(ViewModel, vm => vm.Gender, v => v.GenderControl.Value)
+                    .DisposeWith(disposable);
 
-                this.Bind(ViewModel, vm => vm.Mobile, v => v.EntryPhoneNumber.Text);
-                this.OneWayBind(ViewModel, vm => vm.MobileNumberError.Item1, v => v.EntryPhoneNumber.IsErrorMessageShown);
-                this.OneWayBind(ViewModel, vm => vm.MobileNumberError.Item2, v => v.EntryPhoneNumber.ErrorMessage);
+                this.Bind(ViewModel, vm => vm.Mobile, v => v.EntryPhoneNumber.Text)
+                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, vm => vm.MobileNumberError.Item1, v => v.EntryPhoneNumber.IsErrorMessageShown)
+                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, vm => vm.MobileNumberError.Item2, v => v.EntryPhoneNumber.ErrorMessage)
+                    .DisposeWith(disposable);
 
-                this.Bind(ViewModel, vm => vm.Address, v => v.AddressEditor.Text);
-                this.OneWayBind(ViewModel, vm => vm.IsAddressError, v => v.AddressEditor.IsErrorMessageShown);
+                this.Bind(ViewModel, vm => vm.Address, v => v.AddressEditor.Text)
+                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, vm => vm.IsAddressError, v => v.AddressEditor.IsErrorMessageShown)
+                    .DisposeWith(disposable);
 
-                this.OneWayBind(ViewModel, vm => vm.ImageKtp, v => v.ImageKtp.Source);
+                this.OneWayBind(ViewModel, vm => vm.ImageKtp, v => v.ImageKtp.Source)
+                    .DisposeWith(disposable);
 
-                this.BindCommand(ViewModel, vm => vm.ChangeImage, v => v.ImageBtnKtpEdit);
-                this.BindCommand(ViewModel, vm => vm.Save, v => v.UpdateButton);
+                this.BindCommand(ViewModel, vm => vm.ChangeImage, v => v.ImageBtnKtpEdit)
+                    .DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.Save, v => v.UpdateButton)
+                    .DisposeWith(disposable);
 
                 // The picker is not bound; each DateSelected pushes its NewDate into the view
                 // model.
